The time entry rules tests check each rule with one typical value and leave the edges open. Nothing shows that copying a filter also carries switches that are off, rather than leaving the target's old values. The display format is never tried with whole hours or with times under one hour. Day counting is never tried with an entry inside one day, one that runs past midnight, or one opened today. Break times are only checked at half an hour. These are the cases where rounding or off-by-one mistakes would show, so they should be covered.

Each fact in this test class exercises one representative value of a rule. `CopyFromTakesTheUserFilterAndTheShownDays` starts from a source with every switch on and a target with the defaults. A `CopyFrom` that only sets flags when the source has them true would still pass. So the test cannot tell copying from merging. I want a separate fact where the source has the switches off and the target has them on. After `CopyFrom`, `FilterUsers`, `ShowWeekends` and `ShowPublicHolidays` must all be false, and `UserId` must still match the source. A new fact is better than a second half of the existing one, because the existing one also builds a filtered user list that has nothing to do with this case.

The formatting test checks 7.75 hours as "07:45 h" in `ViewingSystem.System60`, the same value in System100, and zero as a single space. It does not show that the hours keep their two digits when below one hour, or that a whole hour gets ":00" and not a dropped minute part. I add 0.25 hours, which should be "00:15 h" in System60 and `0.25.ToString("0.00") + " h"` in System100. I also add 8.0 hours, which should be "08:00 h". The System100 expectation is built the same way the existing line builds it, so the decimal separator of the current culture does not matter. I pick 0.25 on purpose: 0.25 times 60 is exactly 15, so no floating-point rounding can blur the result. The two-digit hour expectation follows from the existing "07:45 h" for 7.75.

For `CalculateDays`, the present lines cover an end at midnight (May 6 to May 10 00:00 gives 4), an end at noon (5), and an open entry started two days ago (3). The rule behind these numbers counts every calendar day the entry touches, except a day it only reaches at 00:00. I add three cases. An entry from May 6 08:00 to May 6 17:00 should give 1. An entry from May 6 22:00 to May 7 06:00 should give 2, because it touches two days. An open entry started now should give 1. These are the smallest inputs on each side of the midnight rule, where an off-by-one would show first. I build a fresh `TimeEntryStub` for the overnight case instead of changing the same-day one field by field. That way the stub never holds a logon after its logoff between two assignments.

The open-entry-today case uses `DateTime.Now` just like the existing two-days-ago line. So it shares that line's small risk at midnight and adds no new kind of timing dependence.

The break test checks that `BreakTime100 = 0.5` gives a `BreakTime` whose `TimeOfDay` is 00:30. It does not show that whole hours are carried. A conversion that took only the fractional part, or treated the value as minutes, could still produce 00:30 for 0.5 by accident. I set `BreakTime100` to 1.25 and expect 01:15, and then to 0 and expect `TimeSpan.Zero`. Both checks sit before the part of the test that changes `LogonDate`, so the later check on `LogonTime` stays as it is.

I leave the time-frame tests alone. The previous-month test already pins both ends exactly against a date built from today. The current-week test depends on today's date, and I could only extend it by assuming more about the helper's time-of-day handling than the present assertions show.

None of this changes production code or loosens a check. Every existing assertion stays as it is. The new cases use only members the file already calls: the stub properties, `CopyFrom`, `TimeEntryHelper.ToString`, `TimeEntryHelper.CalculateDays`, `BreakTime100` and `BreakTime`. No new import is needed, since `TimeSpan` and `DateTime` come from `System`.

As a concrete check, under today's tests a `CopyFrom` that ignores false flags turns a target with all switches on into one that still has them on, and nothing fails. With the new fact, `Assert.False(copy.FilterUsers || copy.ShowWeekends || copy.ShowPublicHolidays)` catches it. Likewise, a day count that simply subtracts dates gives 0 for the May 6 08:00 to 17:00 entry, and the new expectation of 1 exposes it.

@@ -44,6 +44,17 @@
     }
 
     [Fact]
+    public void CopyFromAlsoTakesSwitchesThatAreOff() {
+      TimeEntryFilterStub filter = new TimeEntryFilterStub { UserId = Guid.NewGuid() };
+      TimeEntryFilterStub copy = new TimeEntryFilterStub { FilterUsers = true, ShowWeekends = true, ShowPublicHolidays = true };
+      // A switch that is off in the source must end up off in the copy, not keep the copy's old
+      // value.
+      copy.CopyFrom(filter);
+      Assert.False(copy.FilterUsers || copy.ShowWeekends || copy.ShowPublicHolidays);
+      Assert.Equal(filter.UserId, copy.UserId);
+    }
+
+    [Fact]
     public void TimesAreShownInHoursAndMinutesOrDecimalHours() {
       // System60 shows hours and minutes, so 7.75 hours are "07:45 h".
       Assert.Equal("07:45 h", TimeEntryHelper.ToString(7.75, ViewingSystem.System60));
@@ -52,6 +63,10 @@
       Assert.Equal(7.75.ToString("0.00") + " h", TimeEntryHelper.ToString(7.75, ViewingSystem.System100));
       // Zero hours show as a single space, not as "00:00 h".
       Assert.Equal(" ", TimeEntryHelper.ToString(0.0, ViewingSystem.System60));
+      // Times under one hour keep the leading zero hours, whole hours keep the zero minutes.
+      Assert.Equal("00:15 h", TimeEntryHelper.ToString(0.25, ViewingSystem.System60));
+      Assert.Equal(0.25.ToString("0.00") + " h", TimeEntryHelper.ToString(0.25, ViewingSystem.System100));
+      Assert.Equal("08:00 h", TimeEntryHelper.ToString(8.0, ViewingSystem.System60));
     }
 
     [Fact]
@@ -62,6 +77,14 @@
       Assert.Equal(4, TimeEntryHelper.CalculateDays(entry));
       entry.LogoffTime = new DateTime(2024, 5, 10, 12, 0, 0);
       Assert.Equal(5, TimeEntryHelper.CalculateDays(entry));
+      // An entry within one day counts that day once, one that runs past midnight counts both days.
+      entry = new TimeEntryStub { LogonTime = new DateTime(2024, 5, 6, 8, 0, 0), LogoffTime = new DateTime(2024, 5, 6, 17, 0, 0) };
+      Assert.Equal(1, TimeEntryHelper.CalculateDays(entry));
+      entry = new TimeEntryStub { LogonTime = new DateTime(2024, 5, 6, 22, 0, 0), LogoffTime = new DateTime(2024, 5, 7, 6, 0, 0) };
+      Assert.Equal(2, TimeEntryHelper.CalculateDays(entry));
+      // An entry opened today and not yet closed counts today only.
+      entry = new TimeEntryStub { LogonTime = DateTime.Now };
+      Assert.Equal(1, TimeEntryHelper.CalculateDays(entry));
       // An entry without logoff time counts up to now: started two days ago it spans 3 days.
       entry = new TimeEntryStub { LogonTime = DateTime.Now.AddDays(-2) };
       Assert.Equal(3, TimeEntryHelper.CalculateDays(entry));
@@ -72,6 +95,11 @@
       TimeEntryStub entry = new TimeEntryStub { LogonTime = new DateTime(2024, 5, 6, 8, 15, 0), BreakTime100 = 0.5 };
       // BreakTime100 is in decimal hours, so 0.5 is a break of 00:30.
       Assert.Equal(new TimeSpan(0, 30, 0), entry.BreakTime.TimeOfDay);
+      // Whole hours are carried as well: 1.25 is a break of 01:15, and no break is 00:00.
+      entry.BreakTime100 = 1.25;
+      Assert.Equal(new TimeSpan(1, 15, 0), entry.BreakTime.TimeOfDay);
+      entry.BreakTime100 = 0;
+      Assert.Equal(TimeSpan.Zero, entry.BreakTime.TimeOfDay);
       // Changing LogonDate keeps the time of day of LogonTime.
       entry.LogonDate = new DateTime(2024, 6, 1);
       Assert.Equal(new DateTime(2024, 6, 1, 8, 15, 0), entry.LogonTime);
